Fix the confirmation screen's analytics after the system recreates it, for example on rotation. For delivery to my address or a renotify, the tracked view depends on the delivery group, and that is read from the shared progress model. The booking journey has already reset that model by then, so the rebuilt screen tracks no view or risks tracking the wrong one. A recreated screen should report the same thank-you view as it did the first time, in both the booking and change journeys, so the figures can be trusted. First-time behaviour must stay as it is.

The branch for delivery to my address and renotify picks its analytics view by asking RedeliveryInflightProgressModel.Instance two questions: IsRedeliveryOrAdvancedDeliveryGroup first, then IsInflightGroup. Everything else the screen takes from that model, such as office and safePlaceInstructions, is copied into a field in OnCreate, written in OnSaveInstanceState and read back from the bundle. The two group flags are the exception: they are read live at the moment of tracking, and nothing saves them.

That works on the first creation, because, as the comment beside the check says, the booking mode resets the model only after the method returns. It stops working on the second. The comment above the restore block states that the shared model is cleared on the first creation and that a recreated screen must rely on its saved state. By the time a rotated booking screen reaches the group check, it is asking a model that has been emptied. Both flags are then probably false, neither arm runs, and no view is tracked.

Take a signed-in customer who books a redelivery to their own address, with IsRedeliveryOrAdvancedDeliveryGroup true. The first creation tracks RedeliveryInflight_BookARedelivery_ThankYou. After a rotation the present lines read the flag from the reset model, most likely get false for it and for IsInflightGroup, and send nothing. With the flags saved, the bundle holds true and false, the restore puts them back in the fields, and the same booking view is tracked again. An anonymous customer gets AnonRedeliveryInflight_BookARedelivery_ThankYou both times.

The change journey is exposed as well, though less often. With IsInflightGroup true, the first creation tracks RedeliveryInflight_DeliverToMyAddress_ThankYou. If the process is killed in the background and the activity is restored, the singleton is a new object that probably has neither flag set, so the present lines track nothing. If another journey has filled the model in the meantime, they could even report that journey's group. Under the new lines the bundle carries false and true, and the change view is tracked whatever the model holds by then.

I treat the flags the way the neighbouring values are treated: two bool fields, filled from the model next to safePlaceInstructions, overwritten from the bundle when there is one, and saved with the rest. Delaying the reset of the model would be the obvious alternative, but it would leave stale booking data around for the next journey and would still not survive process death. Passing the group as an intent extra is no better: the base activity starts this screen with only the safeplace location and remaining usages extras, so it would have to change too, for data the model already supplies on first creation.

I keep two flags instead of folding them into one value. The present check gives the redelivery or advanced delivery group precedence and does nothing when neither flag is set, and I can't tell from here whether the model guarantees they are never both true. Saving both preserves the order and the silent case exactly. The keys come from nameof, like those of the other fields copied from the model, and the names differ from every key saved beside them. The save method's summary counts nine values, which would become false, so I reword it without a number; the comment at the group check also has to say that the flags are now the screen's own copies.

One visible consequence is that a recreated booking screen sends a view event where it used to stay silent. I think that is right: the tracking call sits in code that runs on every creation, and a change screen whose model is still intact already tracks again on rotation. Whether recreations should count as views at all is a separate question that I leave alone.

A test should create the screen in booking mode with the redelivery group set, save its state, recreate it after the model has been reset, and expect the booking view both times. A second case should do the same for the inflight group in change mode with a fresh model, and a third should start with both flags false and confirm that nothing is tracked from this check. It is also worth loading the model with the opposite group before recreating, to prove that the saved values win.

@@ -75,6 +75,13 @@
         private string referenceNumber;
         private string address;
         private DateTime chosenDate;
+        /// <summary>
+        /// The delivery group flags, copied from the shared model and kept in the saved state.
+        /// SetFragments uses them to choose the analytics view, and a recreated screen can no
+        /// longer ask the model for them.
+        /// </summary>
+        private bool isRedeliveryOrAdvancedDeliveryGroup;
+        private bool isInflightGroup;
 
         private TextviewPrimary tv_final_message;
         private TextviewPrimary tv_countdown;
@@ -152,6 +159,10 @@
             chosenDate = RedeliveryInflightProgressModel.Instance.DeliveryDate;
             office = RedeliveryInflightProgressModel.Instance.OfficeLocation;
             safePlaceInstructions = RedeliveryInflightProgressModel.Instance.SafePlace?.AdditionalDetails;
+            // The group is copied here with the other values, so that SetFragments does not depend
+            // on what the shared model holds when the screen is recreated.
+            isRedeliveryOrAdvancedDeliveryGroup = RedeliveryInflightProgressModel.Instance.IsRedeliveryOrAdvancedDeliveryGroup;
+            isInflightGroup = RedeliveryInflightProgressModel.Instance.IsInflightGroup;
 
             // The shared model and the extras are cleared on the first creation, so a recreated
             // screen takes them from its saved state.
@@ -171,6 +182,10 @@
                 // its fragment.
                 office = JsonHelper.Deserialize<OfficeLocation>(savedInstanceState.GetString(nameof(office)));
                 safePlaceInstructions = savedInstanceState.GetString(nameof(safePlaceInstructions));
+                // Without these two, a recreated screen would track no view, or the view of
+                // another journey, for delivery to my address and renotify.
+                isRedeliveryOrAdvancedDeliveryGroup = savedInstanceState.GetBoolean(nameof(isRedeliveryOrAdvancedDeliveryGroup));
+                isInflightGroup = savedInstanceState.GetBoolean(nameof(isInflightGroup));
             }
 
             // A missing type is only reported; the screen still renders. The header falls back to
@@ -421,14 +436,14 @@
                     // This branch only tracks a view for the two groups checked. The general
                     // fragment is added only for delivery to my address with a non-empty address,
                     // so a change of delivery date and the address-less case get no fragment.
-                    if (RedeliveryInflightProgressModel.Instance.IsRedeliveryOrAdvancedDeliveryGroup)
+                    if (isRedeliveryOrAdvancedDeliveryGroup)
                     {
-                        // The group flags come from the shared model, which the booking mode
-                        // resets only after this method returns.
+                        // The group flags are this screen's own copies. The shared model may
+                        // already have been reset when the screen is recreated.
                         Application.TrackView(LoginTokenHelper.IsAnonymousUser == false ? TealiumViewType.RedeliveryInflight_BookARedelivery_ThankYou :
                                                                                                     TealiumViewType.AnonRedeliveryInflight_BookARedelivery_ThankYou);
                     }
-                    else if (RedeliveryInflightProgressModel.Instance.IsInflightGroup)
+                    else if (isInflightGroup)
                     {
                         Application.TrackView(LoginTokenHelper.IsAnonymousUser == false ? TealiumViewType.RedeliveryInflight_DeliverToMyAddress_ThankYou :
                                                                                                     TealiumViewType.AnonRedeliveryInflight_DeliverToMyAddress_ThankYou);
@@ -511,8 +526,8 @@
         }
 
         /// <summary>
-        /// Saves the same nine values OnCreate restores, under the same keys. The two lists must
-        /// stay in step, or a recreated screen shows empty values.
+        /// Saves every value OnCreate restores, under the same keys. The two lists must stay in
+        /// step, or a recreated screen shows empty values or tracks the wrong analytics view.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -528,6 +543,9 @@
             // OnCreate.
             outState.PutString(nameof(office), JsonHelper.Serialize(office));
             outState.PutString(nameof(safePlaceInstructions), safePlaceInstructions);
+            // The group flags decide which view SetFragments tracks after a recreation.
+            outState.PutBoolean(nameof(isRedeliveryOrAdvancedDeliveryGroup), isRedeliveryOrAdvancedDeliveryGroup);
+            outState.PutBoolean(nameof(isInflightGroup), isInflightGroup);
         }
 
         private void ShowDogAwarenessText()
